In AxialForces, the rule for which rows of the column force table count is written out twice, once to find out whether the PUSH combination is present and once more to skip rows while the largest compression is gathered. The arithmetic that locates a cell in the flat table data is likewise repeated at every read. The two spellings of the rule can drift apart, and a slip in one offset would silently give wrong forces. State each rule in one place, and keep the resulting map, the log messages and the Load signature as they are.

Load gets the table as one flat array, w fields per record, and finds a cell with r * w plus a column index. That expression stands in four places: twice with iCase, once with iP and once with iName. The comparison of the output case with settings.PushLoadComboName, ignoring case, stands twice: positively inside the Any call that sets hasPush, and negated in the loop as the condition for skipping a row. Nothing is wrong with the results today, but both copies of the comparison have to agree for the map to mean anything.

The risk is in how a mismatch would show itself. If someone changes the comparison in the scan, say to trim names, and forgets the loop, hasPush becomes true while the loop skips every row, and the map comes back empty after a log line that claims PUSH was used. A wrong offset is just as quiet: a neighbouring numeric column would still parse and give a plausible force. So I want one definition of a PUSH row and one place that knows the layout.

For the layout I introduce a small private ForceRow with Name, Case and P, and an iterator, ReadRows, that fills it from the flat array. The note about row-major order and the index 32 example moves there, next to the only arithmetic it describes. For the rule I define pushRows as rows filtered by the comparison, take hasPush from pushRows.Any(), and loop over pushRows when it is true and over rows otherwise. The skip inside the loop then disappears, because the chosen sequence already holds only the rows that count.

A lighter option is a pair of local delegates, one for a cell and one for the PUSH test. It would remove the repeated text, but the loop would still carry the negated condition together with hasPush, and column numbers would still be passed around at each read. Choosing the sequence up front says what the code means: either the PUSH rows or all of them. I leave the parsing and the sign handling in the loop, since each is written only once and needs no home of its own.

Take a column C1 with a DEAD row of P = -900000 and PUSH rows of -500000 and 1200. Today hasPush is true, the DEAD row is skipped, the two PUSH rows give 500000 and 0, and the map holds 500000. With the new lines pushRows yields just those two rows and the map again holds 500000. Without the two PUSH rows, hasPush is false, all rows are used and both versions give 900000. A combination spelled "push" in the table still matches, because the comparison keeps OrdinalIgnoreCase.

Laziness matters a little. ReadRows and Where do no work until they are enumerated, so Any still stops at the first match and the loop makes a second pass, as it does now. One difference is that a row's three cells are read together, so the first pass also touches the name and force cells. That only matters for an array shorter than records times the field count, where an index error could come earlier, or on a row that would have been skipped. The table call probably never returns such an array, so I accept that. Text that does not parse as a number is still skipped, and row order is unchanged.

The caller in SCWBControl passes ctx, SapModel, workingDirectory and settings to AxialForces.Load and takes the map, and none of that changes. Both new members are private, and System.Linq is still needed for Where and Any. A test should pin down the two cases above, a lower-case combination name, a column with only positive P, which stays in the map with 0, and a row with unparsable P. A fake table with several columns in an unusual order would also guard the offsets, though it probably needs a stub for the model object.

@@ -37,23 +37,21 @@
                 ctx.Log($"⚠ جدولِ «{TableName}» خوانده نشد — معافیتِ نیروی محوری اعمال نمی‌شود");
                 return map;
             }
-            // The table data is one flat row-major array of w fields per record: cell (r, col)
-            // sits at r * w + col. For example, with w = 10, record 3, column 2 is at index 32.
-            int w = keys.Length;
             int iName = Array.IndexOf(keys, "UniqueName"), iCase = Array.IndexOf(keys, "OutputCase"), iP = Array.IndexOf(keys, "P");
             // If any required column is missing, an empty map is returned without a log line.
             if (iName < 0 || iCase < 0 || iP < 0) return map;
-            // The whole table is scanned first so the filter is fixed before any value is kept.
-            bool hasPush = Enumerable.Range(0, records).Any(r => string.Equals(data[r * w + iCase], settings.PushLoadComboName, StringComparison.OrdinalIgnoreCase));
+            IEnumerable<ForceRow> rows = ReadRows(data, records, keys.Length, iName, iCase, iP);
+            IEnumerable<ForceRow> pushRows = rows.Where(row => string.Equals(row.Case, settings.PushLoadComboName, StringComparison.OrdinalIgnoreCase));
+            // The table is scanned first so the choice of rows is fixed before any value is kept.
+            bool hasPush = pushRows.Any();
             ctx.Log(hasPush ? $"💪 نیروی محوری از ترکیبِ {settings.PushLoadComboName}" : "💪 ترکیبِ PUSH نیست — بیشینهٔ همهٔ ترکیب‌ها");
-            for (int r = 0; r < records; r++)
+            foreach (ForceRow row in hasPush ? pushRows : rows)
             {
-                if (hasPush && !string.Equals(data[r * w + iCase], settings.PushLoadComboName, StringComparison.OrdinalIgnoreCase)) continue;
                 double p;
-                if (!double.TryParse(data[r * w + iP], NumberStyles.Any, CultureInfo.InvariantCulture, out p)) continue;
+                if (!double.TryParse(row.P, NumberStyles.Any, CultureInfo.InvariantCulture, out p)) continue;
                 // فشار منفی است؛ بزرگیِ فشار نگه داشته می‌شود
                 double c = Math.Max(0, -p);
-                string name = data[r * w + iName];
+                string name = row.Name;
                 double old;
                 // Each name keeps the largest compression over all its remaining rows (cases and
                 // stations).
@@ -63,4 +61,29 @@
         finally { sap.SetPresentUnits(prev); }
         return map;
     }
+
+    // The table data is one flat row-major array of w fields per record: cell (r, col)
+    // sits at r * w + col. For example, with w = 10, record 3, column 2 is at index 32.
+    // Rows are produced lazily, in table order.
+    private static IEnumerable<ForceRow> ReadRows(string[] data, int records, int w, int iName, int iCase, int iP)
+    {
+        for (int r = 0; r < records; r++)
+        {
+            int start = r * w;
+            yield return new ForceRow
+            {
+                Name = data[start + iName],
+                Case = data[start + iCase],
+                P = data[start + iP]
+            };
+        }
+    }
+
+    // The cells of one table record that Load needs, as the raw table text.
+    private sealed class ForceRow
+    {
+        public string Name;
+        public string Case;
+        public string P;
+    }
 }
